Setting the transfer branch of an item, or the freight of a load, always recomputes the quote totals before returning. A caller that changes several items or several loads in a row therefore pays for one recomputation per change, although only the totals after the last change matter. Let the caller of either operation choose to postpone the recomputation, so that a series of changes can end with a single one. Existing calls must keep compiling and must still recompute the totals every time. Freight value and ticket must still be read back when the totals are postponed.

Both DefinirFilialTransferenciaItemOrcamento and DefinirFreteCarga handle exactly one thing per call: one ItemOrcamento or one FreteContract. Each opens its own InvokeContext on the quote, makes its change, and finishes with AtualizarTotaisOrcamento(orcamento) inside the using block. That last step is unconditional, and it receives the quote itself rather than the item or load that changed, so it probably works over the whole quote each time.

For a single change this is right, because the caller gets back a quote whose totals agree with it. The awkwardness appears with a series. Take a quote with three items that all move to branch "05". Today that is three calls and three recomputations, and the first two produce totals that the next call immediately replaces. With two loads carrying freight of 100 and 50 there are two recomputations, and the first one describes a quote that has only the first freight in it. Nobody needs that intermediate figure.

The cause is that the caller has no say in the matter. Neither signature carries anything about the totals, so the methods cannot tell a lone change from the first of ten. What I want is a way for the caller to say "not yet", with the present behaviour as what happens when nothing is said.

I add an overload to each method with one more parameter, bool atualizarTotais, and put the AtualizarTotaisOrcamento call under it. The existing signatures stay and pass true. I do not turn the new parameter into an optional one on the existing method: a method with an extra optional parameter does not satisfy an interface member that lacks it, and the quote rules are published through an IOrcamentoRules interface. Two real overloads keep the old signatures exactly as they are. The argument counts differ, three against four for the branch and two against three for the freight, so no present call becomes ambiguous.

The other route would be to take a collection of items or loads and loop inside one context. That would also save the repeated opening of the context, but it decides more than is needed: what happens to a collection with the same load twice, what an empty one does, and how the caller learns which element failed. It also suits only callers that have everything in hand at once. A flag leaves the loop, and the handling of a failure in it, where they are now, and it lets a caller mix branch and freight changes before a single recomputation.

With the new lines, the three items go as false, false and true. The first two calls set the branch and return without touching the totals. The third sets its branch and then recomputes, so there is one recomputation, made after all three changes. The two loads work the same way with false and then true: the single recomputation runs once both 100 and 50 have been sent. A caller that uses the old signature for those same items gets three recomputations, as today.

The order inside each method matters and I keep it. The totals are still recomputed after the change and while the context is still open, because the new if sits exactly where the bare call stood. I see no reason to move it outside the using block, and doing so could alter what existing callers get.

The freight method has a second duty that must not be caught by the flag. Before the totals it reads Valor and Ticket back through oFrete into the caller's FreteContract, so the object holds what the context reports. That reading precedes the recomputation already, so it does not depend on it, and it stays unconditional. With false, the contract for the load with 100 is still refreshed from the context. I say so in the comment there, since somebody might otherwise take the reading for part of the postponed work.

The price of postponing is a quote whose totals are out of date until someone recomputes them. If a caller passes false throughout, or the last call of its series throws before reaching the totals, the earlier changes are in place and the totals are still the older ones. I accept that as the caller's responsibility, because it is what postponing means, but the comment above each overload has to state it plainly and tell the caller to pass true on the last change. The summary at the top also says that these methods recompute the totals, which is no longer always true, so it gets the exception.

The overloads are public on the rules class. Code that reaches the rules only through the interface will not have the new choice until the interface declares it too, and that declaration, along with any other implementer of it, still has to be checked separately. Nothing here depends on it: the old members remain and the class goes on satisfying what it satisfies now.

A test should pin down four things. The old signatures recompute the totals once per call. The new ones with true do the same. With false, the branch or freight is set and AtualizarTotaisOrcamento does not run. And for freight with false, Valor and Ticket on the contract still come from the context. A further case worth having is the series itself: false, false, true over three items should end with the same totals as three calls through the old signature.

@@ -2,8 +2,9 @@
  * Applies quote changes (an item's transfer branch, a load's freight value and ticket, and the
  * referrer settings) through a GalraRo.Integracao.Fenix.InvokeContext opened on the quote. Each
  * method selects a sub-object of the context (an item from oItens, oFrete or oIndicador) and sends
- * it calls. The branch and freight methods then recompute the quote totals, and the referrer
- * method reloads the quote's referrer from the repository.
+ * it calls. The branch and freight methods then recompute the quote totals, unless the caller
+ * postpones that to a later call, and the referrer method reloads the quote's referrer from the
+ * repository.
  */
 namespace GalraRo.Venda.Regras.Orcamento
 {
@@ -12,6 +13,24 @@
         public void DefinirFilialTransferenciaItemOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento
                                                           , GalraRo.Entidades.Venda.Orcamento.ItemOrcamento itemOrcamento
                                                           , string codigoFilialTransferencia)
+        {
+            DefinirFilialTransferenciaItemOrcamento
+            (
+                orcamento
+              , itemOrcamento
+              , codigoFilialTransferencia
+              , true
+            );
+        }
+
+        // Same change, but the caller chooses whether the totals are recomputed now. To change
+        // several items in a row, pass false for all but the last one, so the totals are
+        // recomputed only once. Until a later call recomputes them, the quote keeps the totals it
+        // had before the change.
+        public void DefinirFilialTransferenciaItemOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento
+                                                          , GalraRo.Entidades.Venda.Orcamento.ItemOrcamento itemOrcamento
+                                                          , string codigoFilialTransferencia
+                                                          , bool atualizarTotais)
         {
             using (var context = new GalraRo.Integracao.Fenix.InvokeContext(orcamento))
             {
@@ -34,13 +53,32 @@
                 );
 
                 // Totals are recomputed only after the branch has been set, so they reflect the
-                // change.
-                AtualizarTotaisOrcamento(orcamento);
+                // change. A caller with more changes to make can leave this to its last call.
+                if (atualizarTotais)
+                {
+                    AtualizarTotaisOrcamento(orcamento);
+                }
             }
         }
 
         public void DefinirFreteCarga(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento
                                     , FreteContract frete)
+        {
+            DefinirFreteCarga
+            (
+                orcamento
+              , frete
+              , true
+            );
+        }
+
+        // Same change, but the caller chooses whether the totals are recomputed now. To set the
+        // freight of several loads in a row, pass false for all but the last one, so the totals
+        // are recomputed only once. Until a later call recomputes them, the quote keeps the totals
+        // it had before the change.
+        public void DefinirFreteCarga(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento
+                                    , FreteContract frete
+                                    , bool atualizarTotais)
         {
             using (var context = new GalraRo.Integracao.Fenix.InvokeContext(orcamento))
             {
@@ -59,12 +97,17 @@
                 );
 
                 // Reads value and ticket back into the caller's FreteContract, so it holds what
-                // the context reports after both setters, not just what was passed in.
+                // the context reports after both setters, not just what was passed in. This is done
+                // even when the recomputation of the totals is postponed.
                 frete.Valor  = context.Read(i => i.ObterValorCarga(frete.Carga), i => i.oFrete);
                 frete.Ticket = context.Read(i => i.ObterTicketCarga(frete.Carga), i => i.oFrete);
 
-                // Totals are recomputed after the freight is set and read back.
-                AtualizarTotaisOrcamento(orcamento);
+                // Totals are recomputed after the freight is set and read back. A caller with more
+                // changes to make can leave this to its last call.
+                if (atualizarTotais)
+                {
+                    AtualizarTotaisOrcamento(orcamento);
+                }
             }
         }
 
